A record of the EEPROM image does not know which bytes are its own. Once the image is allocated, the addresses live only on the individual bitmaps, so anyone who wants to transfer or refresh just one record, or tell which record a changed byte belongs to, has to pick bitmaps out of the flat list by their names. Each record should be able to report its path, its first address, its length in bytes, its bitmaps and the records directly inside it, and the innermost record at an address should be obtainable. Existing addresses, names and allocation order must not change.

Alloca walks the fields of a record, and for each one Crea builds the value, giving every bitmap its Nome and its Address and appending it to the shared list. When the field is a record, Crea instantiates it, calls its Alloca with a longer prefix and returns it. Nothing about the span that was just filled is kept. The record holds its fields, the list holds every bitmap, and the link between the two exists only while the recursion runs.

So the question "which bytes are this record's" has no direct answer today. What remains is comparing Nome with a prefix, and that prefix is awkward to rebuild outside: Crea joins the path, a dot and, when a TipoAttribute applies, the kind followed by an underscore. A caller would have to repeat that rule to find a record's bytes, and would break quietly if the rule moved. The opposite question, from an address to its record, is worse, because a string would have to be cut back to an object.

The cheapest place to learn the answer is Alloca itself. Allocation is consecutive, so a record's bitmaps are exactly the ones appended between entering its Alloca and leaving it, nested records included. I note the list count on entry, and on exit I take that range as the record's contents. The first address is the next free address on entry, and the length is the next free address on exit minus that.

The next free address is already computed in Crea, as zero for an empty list and otherwise prec.Address + prec.ByteCount. I need the same figure in Alloca, twice, so I move the expression into PrimoLibero and let all three places use it. Bitmaps keep the addresses they have now, because the expression is the same and is still evaluated before the new bitmap is appended.

I consider deriving the address from the first bitmap in the range instead of from the allocator. That fails for a record with nothing in the image, for instance one that holds only readonly option lists, since it has no first bitmap. With the allocator's figure such a record gets the address where it would start and a length of zero, and ContieneIndirizzo answers false for every address, including that one, because the upper bound is exclusive. A record built with new and never allocated behaves the same way, with base zero, length zero and empty collections.

For the records inside a record, the parent has to be known when the child is made. Crea is static and cannot tell whose field it is building. I could pass another list through its already long parameter list, but making it an instance method is simpler: Alloca calls it on the record being filled, so the child is added to that record's own sottoStrutture. Array elements probably come through the same method recursively, on the same instance, so they should be listed one by one under the record that declares the array; a test should confirm that.

Take an image with a one-byte bitmap a, then a record field r and a record field s, each record having three one-byte bitmaps. Today the bitmaps sit at 0, at 1 to 3 and at 4 to 6, and s itself can say nothing about 4 or 6. With the new members the addresses are the same, s has IndirizzoBase 4 and LunghezzaByte 3, and its BitmapContenuti holds three entries. The image reports 0 and 7, and its SottoStrutture are r and s.

On the same image StrutturaAllIndirizzo(5) returns s, StrutturaAllIndirizzo(0) returns the image itself because no inner record holds that byte, and StrutturaAllIndirizzo(7) returns null, being one past the end. The descent asks each direct child and continues into the one that holds the address. Ranges of siblings do not overlap, so the first match is the only one, and empty records can never catch the search.

Percorso deserves care. If s has the kind X, its first field is named with s.X_ in front, but the path of the record itself is s. I store nome as Crea receives it, without the kind, and say so in the comment. The image is the record that calls Alloca with an empty prefix, so its path stays the empty string it starts with.

The new state must not leak into the image. The class comment says that only writable public fields are allocated, and what I add is private fields and properties, so the layout is untouched. The collections are handed out read-only, since a caller that altered them would make a record disagree with its own length. Alloca clears the list of inner records first, so allocating the same object again does not list stale children. The cost is one extra reference per bitmap for each level of nesting, which I accept for an image of this kind. The many record classes deriving from Struttura gain these public members; if one already declares a member with the same name, the compiler only warns about hiding, but that still has to be checked with a build.

Tests should pin the example above: base and length of both records and of the image, the results for addresses 0, 5 and 7, and a record without bitmaps between two others, whose neighbours must still be found. They should also compare Nome and Address of every bitmap in a small image against fixed expected values, with and without a kind, so that the shared address computation is held to today's layout. Finally, the lengths of a record's direct bitmaps and inner records should add up to its own LunghezzaByte.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using CoreLib.EEProm;
@@ -31,17 +32,70 @@
     /// A record of the EEPROM image. Its writable public fields that are bitmaps, records or arrays of them are
     /// the image's bytes: Alloca creates them at consecutive addresses in declaration order (base class first) and
     /// names them by their path. Readonly fields (option lists) and fields of other types are not in the image.
+    /// Once allocated, a record knows its own part of the image: path, addresses, bitmaps and inner records.
     /// </summary>
     public abstract class Struttura
     {
+        private readonly List<Struttura> sottoStrutture = new List<Struttura>();
+        private List<BITMAP_N> contenuti = new List<BITMAP_N>();
+        private string percorso = "";
+
+        /// <summary>
+        /// Path of the record in the image, without the kind written before its fields. Empty for the image itself.
+        /// </summary>
+        public string Percorso { get { return percorso; } }
+
+        /// <summary>
+        /// Address of the first byte of the record.
+        /// </summary>
+        public int IndirizzoBase { get; private set; }
+
+        /// <summary>
+        /// Bytes taken by the record, inner records included. Zero until it is allocated.
+        /// </summary>
+        public int LunghezzaByte { get; private set; }
+
+        /// <summary>
+        /// All the bitmaps of the record in address order, inner records included.
+        /// </summary>
+        public ReadOnlyCollection<BITMAP_N> BitmapContenuti { get { return contenuti.AsReadOnly(); } }
+
+        /// <summary>
+        /// The records directly inside this one, in address order. Those of an array are listed one by one.
+        /// </summary>
+        public ReadOnlyCollection<Struttura> SottoStrutture { get { return sottoStrutture.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if the byte at the address belongs to the record.
+        /// </summary>
+        public bool ContieneIndirizzo(int indirizzo)
+        {
+            return indirizzo >= IndirizzoBase && indirizzo < IndirizzoBase + LunghezzaByte;
+        }
+
+        /// <summary>
+        /// The innermost record that holds the byte at the address, null if it is outside this record.
+        /// </summary>
+        public Struttura StrutturaAllIndirizzo(int indirizzo)
+        {
+            if (!ContieneIndirizzo(indirizzo)) return null;
+            Struttura interna = sottoStrutture.FirstOrDefault(s => s.ContieneIndirizzo(indirizzo));
+            return interna == null ? this : interna.StrutturaAllIndirizzo(indirizzo);
+        }
+
         protected void Alloca(string prefisso, List<BITMAP_N> bitmaps)
         {
+            int inizio = bitmaps.Count;
+            IndirizzoBase = PrimoLibero(bitmaps);
+            sottoStrutture.Clear();
             foreach (FieldInfo f in Campi(GetType()))
             {
                 DimAttribute dim = (DimAttribute)Attribute.GetCustomAttribute(f, typeof(DimAttribute));
                 TipoAttribute tipo = (TipoAttribute)Attribute.GetCustomAttribute(f, typeof(TipoAttribute));
                 f.SetValue(this, Crea(f.FieldType, prefisso + f.Name, dim == null ? null : dim.N, 0, tipo, bitmaps));
             }
+            contenuti = bitmaps.GetRange(inizio, bitmaps.Count - inizio);
+            LunghezzaByte = PrimoLibero(bitmaps) - IndirizzoBase;
         }
 
         private static IEnumerable<FieldInfo> Campi(Type t)
@@ -56,7 +110,16 @@
             return t.IsArray ? Allocabile(t.GetElementType()) : typeof(BITMAP_N).IsAssignableFrom(t) || typeof(Struttura).IsAssignableFrom(t);
         }
 
-        private static object Crea(Type t, string nome, int[] dim, int d, TipoAttribute tipo, List<BITMAP_N> bitmaps)
+        /// <summary>
+        /// The address after the last bitmap allocated so far.
+        /// </summary>
+        private static int PrimoLibero(List<BITMAP_N> bitmaps)
+        {
+            BITMAP_N prec = bitmaps.LastOrDefault();
+            return prec == null ? 0 : prec.Address + prec.ByteCount;
+        }
+
+        private object Crea(Type t, string nome, int[] dim, int d, TipoAttribute tipo, List<BITMAP_N> bitmaps)
         {
             if (t.IsArray)
             {
@@ -68,15 +131,16 @@
             if (typeof(BITMAP_N).IsAssignableFrom(t))
             {
                 BITMAP_N b = (BITMAP_N)Activator.CreateInstance(t);
-                BITMAP_N prec = bitmaps.LastOrDefault();
                 b.Nome = nome;
-                b.Address = prec == null ? 0 : prec.Address + prec.ByteCount;
+                b.Address = PrimoLibero(bitmaps);
                 bitmaps.Add(b);
                 return b;
             }
             Struttura r = (Struttura)Activator.CreateInstance(t);
             tipo = tipo ?? (TipoAttribute)Attribute.GetCustomAttribute(t, typeof(TipoAttribute));
+            r.percorso = nome;
             r.Alloca(nome + "." + (tipo == null ? "" : tipo.Nome + "_"), bitmaps);
+            sottoStrutture.Add(r);
             return r;
         }
 
